The member center's login check trusts the member record cached in the session even when it has gone out of date. A member whose password changes during a session, and whose cookie already carries the new secret, is sent to the login page although the cookie is correct. A cookie with no separator, or one whose member cannot be found, ends in an exception instead of the login page. A correct cookie should be accepted against the current record, unusable ones should lead to the login page, and the session should keep only a record that passed the check.

The login check has two inputs: the cookie, which carries a member ID and a secret, and the member record held in the session under MEMBER_LOGININFO. At present GetMemberInfo is called only when the session has no record. Whatever is found or loaded then goes to CheckSecret once, and a mismatch redirects to LoginPageURL. A mismatch is therefore always blamed on the cookie, although the cached record can just as well be the side that is wrong.

The secret is compared with a hash derived from the record's password, or from the mobile number when there is no password. Both values can change while a session is alive. Suppose the session holds a record with password value P1, the stored member now has P2, and the cookie carries the secret built from P2. The present lines find a non-null record, skip the load, compare against P1 and redirect. Nothing in this path replaces the cached record, so the next request ends the same way unless other code, probably the login page, refreshes the session entry.

With the new lines the same request fails the first comparison, sets the memberID field from the cookie, loads the record with P2, passes the second comparison and stores that record in the session. The page then opens normally, and the following request matches the cached record straight away. A session still holding the record of a member who was signed in earlier recovers in the same way when the new cookie's secret does not match that older record.

I considered dropping the session cache and loading the member on every request. That would cure the staleness, but it would put a load on every page view just to serve a rare case. Clearing the session entry wherever a password or mobile number is changed is the other candidate, but it depends on every such place remembering to do it, and it cannot reach a session open in another browser. Reloading on a mismatch keeps the cheap path for the common case and puts the recovery where the staleness is noticed.

The cost falls on cookies that are really wrong. Today a wrong secret with a record in the session redirects without a load; from now on it causes one GetMemberInfo call before the redirect. There is no loop: the record is loaded at most once per request, and a second mismatch goes to the login page as before. I accept that cost, because a redirected visitor normally signs in again and gets a fresh cookie.

The order of the session write matters too. The present code stores the loaded record before it is checked, so a first load followed by a failed check leaves that record behind. With a reload on mismatch, keeping that order would let a bad cookie replace a good cached record with one that has just been refused. I therefore write MEMBER_LOGININFO only after the loaded record passes. Code that reads the entry elsewhere will no longer find a refused record there, which still has to be checked against any page that reads it directly, though I expect none relies on it.

The reload also makes a missing member more relevant. GetMemberInfo probably returns null when the ID has no record, and CheckSecret then reads memberInfo.Password and throws. Treating a null record as a mismatch inside CheckSecret settles this in one spot. It also lets OnInit use a single condition for both an empty session and an outdated one, since both mean that there is no usable record yet.

The cookie text has a similar gap one step earlier. The value is split on the separator and the second part is read without looking at the length. For a cookie value of M001 the split gives one element, so index 1 throws an IndexOutOfRangeException. With the length looked at first, that value redirects to the login page. M001| still splits into two parts with an empty secret and goes on to the comparison as it does now, and any parts beyond the second stay ignored.

BasePage_Mobile overrides OnInit and calls the base method, so it gets the same behaviour with no change of its own. GetMemberInfo keeps its signature and remains virtual. Any override is now also called when a cached record does not match, and it still finds the memberID field set from the cookie beforehand. The summary on that method speaks only of the empty case, so it has to be reworded, as does the header description of the check.

A test should pin down five cases: a matching cached record causes no load; an outdated cached record with a correct cookie causes exactly one load, lets the page open and replaces the session entry; a wrong secret redirects and leaves the earlier entry untouched; an ID without a record redirects; and a value without a separator redirects before the session is consulted. The second and third matter most, because together they fix both when the session entry may change and when it must not.

@@ -3,8 +3,10 @@
  * or the member center is disabled, then checks that a member is logged in. Login state comes from
  * a cookie holding a member ID and a secret. The member record is cached in the session, and the
  * cookie's secret must match a hash built from that record's password, or from the last six digits
- * of the mobile number. Pages then read MemberID and MemberName, which are set only after that
- * check passes. The CreateServerActResult overloads build "1|..." or "0|..." reply strings.
+ * of the mobile number. A cached record that does not match is loaded again and checked once more,
+ * and only a record that passes is kept in the session. A cookie that cannot be matched leads to
+ * the login page. Pages then read MemberID and MemberName, which are set only after that check
+ * passes. The CreateServerActResult overloads build "1|..." or "0|..." reply strings.
  */
 using System;
 using System.Web;
@@ -135,29 +137,39 @@
 				return ;
 			}						
 			// The cookie value is split on '|': the first part is the member ID and the second is
-			// the secret. A value without '|' makes the second index throw.
-			string memberID = mycenterCookie.Value.Split(new char[] { '|' })[0];
-			string secret = mycenterCookie.Value.Split(new char[] { '|' })[1];
+			// the secret. Any further parts are ignored.
+			string[] cookieParts = mycenterCookie.Value.Split(new char[] { '|' });
+			//1.2.Cookie格式不完整，跳转登陆页面
+			if (cookieParts.Length < 2)
+			{
+				// A value without '|' carries no secret, so there is nothing to check.
+				Response.Redirect(LoginPageURL, true);
+				return ;
+			}
+			string memberID = cookieParts[0];
+			string secret = cookieParts[1];
 
 			//2.Cookie不为空，在session中查找memberinfo
-			//2.1.如果已经存在，则使用；
-			//2.2.如果不存在，则重新采集
+			//2.1.如果已经存在且与Cookie一致，则使用；
+			//2.2.如果不存在，或与Cookie不一致，则重新采集
 			MemberBasicInfo memberInfo = (MemberBasicInfo)Session["MEMBER_LOGININFO"];
-			// The member record is loaded only when the session has none. It must come after
-			// memberID is set, because GetMemberInfo reads that field.
-			if (memberInfo == null)
-			{
+			// The cached record may be older than the cookie, for example after a password change,
+			// so a mismatch here only means that the record has to be loaded again.
+			if (!CheckSecret(memberInfo, secret))
+			{
+				// The load must come after memberID is set, because GetMemberInfo reads that field.
 				this.memberID = memberID;
 				memberInfo = GetMemberInfo();
+				//3.用重新采集的会员信息判断Cookie的合法性
+				if (!CheckSecret(memberInfo, secret))
+				{
+					// The secret does not match the current record either, so the member has to
+					// log in again. The session entry is left as it was.
+					Response.Redirect(LoginPageURL, true);
+					return ;
+				}
+				// Only a record that passed the check is kept for the following requests.
 				Session["MEMBER_LOGININFO"] = memberInfo;
-			}
-			//3.判断Cookie的合法性
-			if (!CheckSecret(memberInfo, secret))
-			{
-				// A secret that does not match sends the member to the login page, even when a
-				// member record is cached in the session.
-				Response.Redirect(LoginPageURL, true);
-				return ;
 			}
 			//4.赋值，供页面访问
 			this.memberID = memberInfo.MemberID;
@@ -171,8 +183,14 @@
 		/// </summary>
 		/// <param name="memberInfo"></param>
 		/// <param name="secret"></param>
+		/// <returns>会员信息不存在或与Cookie不一致时返回false</returns>
 		private bool CheckSecret(MemberBasicInfo memberInfo, string secret)
 		{
+			// Without a member record, no secret can match.
+			if (memberInfo == null)
+			{
+				return false;
+			}
 			// Builds the expected secret and compares it with the cookie's secret, using an exact,
 			// case-sensitive string comparison.
 			string passWord = "";
@@ -205,7 +223,7 @@
 		}
 
 		/// <summary>
-		/// 当memberInfo为空时，获取memberinfo
+		/// 当session中的memberInfo为空，或与Cookie不一致时，获取memberinfo
 		/// </summary>
 		protected virtual MemberBasicInfo GetMemberInfo()
 		{
